When a grid's list has no items, the grid just goes blank, and the player cannot tell an empty list from a broken screen. Let each grid optionally have an object of the scene that appears while its list is empty and disappears once it has items.

Refresh turns the view's list into a cell count and hands over to base.Refresh. The list goes straight into CellsCount as an argument, so nothing afterwards can tell why a grid has no cells. A missing view, a view whose list is null and a list that is really empty presumably all end as the same blank area. Only the last deserves a message to the player; the other two mean there is nothing to report yet.

Refresh is the right place for this, because it already reads the list as it is at that moment. Grids such as GridStoreBox and GridStorePack call Refresh themselves, so they gain the behaviour without changes of their own. I could have each view toggle its own message, but that repeats the same rule in every view and can drift from what the grid shows. An optional public GameObject on the shared base class can be set per grid in the inspector, and a grid that leaves it unset does only what it does now.

The condition should test the list and not _CellsCount. CountedViewListGrid takes its count from the view, so it can be zero while the list still holds items, and saying "empty" then would be wrong. With an empty list, Refresh today only rebuilds the cells; with the notice set it also activates the object. With a list of 3 items it deactivates it. With no view or a null list the object is hidden as well, since items is null.

The list is read once into a local, so the count and the notice always rest on the same list. Before the first Refresh the object keeps whatever state the scene gives it, so it should be saved inactive, and it must be separate from the grid's own object, or hiding it would switch the grid off. A test should pin down the empty, filled and null lists, the move from empty to filled across two Refresh calls, and a grid with no notice set.

@@ -14,6 +14,12 @@
     /// </summary>
     public abstract class ViewListGrid<TView, TItem> : GridAdapter<GridParams, CellViewsHolder> where TView : Component
     {
+        /// <summary>
+        /// Optional: an object, apart from the grid's own, that is shown while the view's list is empty.
+        /// Each Refresh sets it; until the first one it stays as the scene has it.
+        /// </summary>
+        public GameObject emptyNotice;
+
         TView view;
 
         /// <summary>The view that owns the grid: the first one on the grid's object or above it.</summary>
@@ -37,12 +43,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the cells for the list shown now; none while the grid has no view.
+        /// Rebuilds the cells for the list shown now; none while the grid has no view. The empty notice,
+        /// if the grid has one, is shown only for a list without items, not while there is no list at all.
         /// </summary>
         public override void Refresh(bool contentPanelEndEdgeStationary = false, bool keepVelocity = false)
         {
-            _CellsCount = CellsCount(View != null ? Items : null);
+            List<TItem> items = View != null ? Items : null;
+            _CellsCount = CellsCount(items);
             base.Refresh(contentPanelEndEdgeStationary, keepVelocity);
+
+            // The list decides, not the count: a view that sets the count itself may be behind its list.
+            if (emptyNotice != null)
+                emptyNotice.SetActive(items != null && items.Count == 0);
         }
 
         protected sealed override void UpdateCellViewsHolder(CellViewsHolder viewsHolder)
